When a quest-event requirement row is read from CSV, every enum column accepts any number. A typo such as 99 in the target quest status column is stored as if it were valid, and the row then quietly drops out of the lookup that expects Met. Nothing tells whoever loads the data which column is wrong.

I want a way to read a CSV row and get back a readable list of the enum columns whose number is not defined, naming field, column, number and enum. The ordinary CSV read must keep storing the same values and stay silent.

The CSV reader for a quest-event requirement row handles each enum column in two steps: it parses the cell into a shared Int32 called tempInt32, then casts that number to the enum and assigns the field. The comment beside the first such pair says it plainly: casting an int to an enum checks nothing, so undefined numbers are kept. There are fifteen of these columns, from function_id in column 4 to condition_cour in column 68.

The consequence is sharpest at column 55. The comment there says that condition_target_quest_status is tested against Met when a lookup keyed by condition_target_quest_id is built. A mistyped number is simply not equal to Met, so the row is treated as one that has some other status. The designer sees a quest event that never shows up where it should, and the data gives no hint that a cell was wrong.

Take a row whose column 41 holds 99, and suppose RequirementRaidState has no member with that number. Today tempInt32 becomes 99, condition_raid_state becomes (RequirementRaidState)99, and the method returns nothing because it is void. With the new reading method the field still becomes (RequirementRaidState)99, and the returned list holds "condition_raid_state (column 41): 99 is not defined in RequirementRaidState". If every enum cell in the row names a real member, the list comes back empty.

I do not want to turn this into an exception on the ordinary path. The comment above Deserialize(List<string>) says it is called automatically by AutoGenDatabaseManager, so rejecting rows there could stop a load that goes through today. Some sheets may also hold numbers outside the enum on purpose, for instance a marker for "no condition". So the existing method keeps its signature and its results, and the check is something a caller asks for by calling DeserializeWithEnumReport instead.

Both entry points have to read the same columns in the same order, or they drift apart the first time a column is added. I therefore move the body into a private readColumns that takes the list to fill. The ordinary Deserialize passes null, and the reporting method passes a fresh list and returns it. There is still exactly one column map.

The alternative that the code suggests first is a separate method that inspects the fields after the read. That would need a second table of fifteen fields with their enum types and column numbers, and somebody would have to keep it in step by hand. At the point of reading, the index is already on the line and the enum type is in the cast directly below, so the report belongs there.

Another option is to keep the findings on the instance as a field. I avoid that because these rows also travel through a binary form: the database creates a row with the parameterless constructor and calls Deserialize(reader) on it. Whether that path walks the fields by reflection would have to be checked, but a return value makes the question moot, as the set of fields on the row does not change.

The helper, readEnum, wraps the same tryParse call. It takes tempInt32 by ref and does not use a local of its own, and that is deliberate. If tryParse leaves its target alone when a cell cannot be parsed, which is probable but has to be checked, the number from the previous enum column carries over into the next one. That is awkward, but it is the present result, and a fresh local would alter it for every load. Sharing the variable keeps the stored values identical. I also keep passing "tempInt32" as the label, because that argument probably ends up in a message, and the ordinary read should say what it says now.

It follows that the report judges the number that ends up in the field, not the text in the cell. If column 42 holds text that does not parse and a number is left over from column 41, the check asks whether that number is defined in Job. This is the right question for the report, since the field is what the rest of the program acts on, but it means the report is no substitute for parse errors.

Enum.IsDefined has a trap of its own. Given a boxed Int32, it throws if the enum is declared over another integer type such as byte. The helper first passes the number through Enum.ToObject, which yields a value of the enum's own type and narrows an oversized number just as the unchecked cast does. For a byte enum, 300 becomes 44 in both the field and the check, while the message still prints 300, which is the number to search for in the sheet.

One limit remains. If any of these enums is meant to hold combined flags, a combination without its own name would be listed as undefined. The names here are mostly states, types and statuses, so I expect none, but it has to be checked before someone treats a non-empty list as a hard failure. Because the method only reports and still fills the row, a false entry costs a glance and not the data.

The order of entries follows the order of reading. Column 9 is read before column 4, so a row with both popup_icon_id and function_id wrong lists popup_icon_id first. I leave this alone: sorting would need the index kept apart from the text, and each entry already names its column. The entries do not name the row, because id is read only after those first two columns. With one list per call, the caller can pair it with the row it has just read.

On the ordinary path the added cost is one null comparison per enum column. The enum lookups run only when a list is supplied, which matters a little because they go through reflection and a table may have many rows. Overload choice for existing calls is not disturbed either, since the two new methods that read a whole row carry names of their own.

A test should build a full row of valid cells and confirm that the list is empty and that the fields match those from the plain Deserialize. It should then put an undefined number in column 55 and expect exactly one entry, naming condition_target_quest_status, column 55, the number and RequirementQuestAcceptStatus, with the field still holding that number. A row with columns 9 and 4 both wrong pins the order. Finally, the plain Deserialize should accept those same bad rows without complaint, which pins the promise that automatic loading behaves as before.

@@ -98,6 +98,27 @@
 	//               AutoGenDatabaseManagerによって自動的に呼び出されます.
 	internal override void Deserialize(List<string> columns)
 	{
+		// No report is wanted on this path, so undefined enum numbers are stored silently.
+		readColumns(columns, null);
+	}
+	
+	// Reads a CSV row exactly as Deserialize(List<string>) does and returns one text for each enum
+	// column whose number has no member in its enum, in the order the columns are read.
+	// The number is still stored in the field; the caller decides whether the row is usable.
+	// An empty list means that every enum column holds a defined number.
+	// The list is returned rather than kept on the instance, so the row's set of fields stays as
+	// it is.
+	internal List<string> DeserializeWithEnumReport(List<string> columns)
+	{
+		List<string> undefinedEnums = new List<string>();
+		readColumns(columns, undefinedEnums);
+		return undefinedEnums;
+	}
+	
+	// The one column map behind both CSV entry points. undefinedEnums receives the report and may
+	// be null when no report is wanted.
+	private void readColumns(List<string> columns, List<string> undefinedEnums)
+	{
 		//[UNTRANSLATED] 読込前に登録するエディタクラスのために, 必ず列挙値は`Int32`で一時利用すること
 		Int32 tempInt32 = 0;
 		
@@ -108,9 +129,9 @@
 		tryParse(columns, ref popup_point_id, "popup_point_id", 8);
 		// Each enum value is read into the shared Int32 and cast at once; casting an int to an
 		// enum checks nothing, so undefined numbers are kept.
-		tryParse(columns, ref tempInt32, "tempInt32", 9);
+		readEnum(columns, ref tempInt32, typeof(NpcPopupIcon), "popup_icon_id", 9, undefinedEnums);
 		popup_icon_id			= (NpcPopupIcon)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 4);
+		readEnum(columns, ref tempInt32, typeof(NpcFunctionType), "function_id", 4, undefinedEnums);
 		function_id			= (NpcFunctionType)tempInt32;
 		tryParse(columns, ref quest_group_id, "quest_group_id", 5);
 		tryParse(columns, ref id, "id", 1);
@@ -118,9 +139,9 @@
 		tryParse(columns, ref important, "important", 3);
 		tryParse(columns, ref event_id, "event_id", 10);
 		tryParse(columns, ref order_npc_id, "order_npc_id", 11);
-		tryParse(columns, ref tempInt32, "tempInt32", 12);
+		readEnum(columns, ref tempInt32, typeof(Bool), "repeat_flag", 12, undefinedEnums);
 		repeat_flag			= (Bool)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 13);
+		readEnum(columns, ref tempInt32, typeof(RequirementInTutorial), "condition_in_tutorial", 13, undefinedEnums);
 		condition_in_tutorial		= (RequirementInTutorial)tempInt32;
 		tryParse(columns, ref condition_content_id, "condition_content_id", 14);
 		tryParse(columns, ref condition_period_start, "condition_period_start", 15);
@@ -133,7 +154,7 @@
 		tryParse(columns, ref condition_episode_id_old_mismatch, "condition_episode_id_old_mismatch", 22);
 		tryParse(columns, ref condition_phase_start, "condition_phase_start", 23);
 		tryParse(columns, ref condition_phase_end, "condition_phase_end", 24);
-		tryParse(columns, ref tempInt32, "tempInt32", 25);
+		readEnum(columns, ref tempInt32, typeof(RequirementDecisionState), "condition_decision_state", 25, undefinedEnums);
 		condition_decision_state		= (RequirementDecisionState)tempInt32;
 		// Decision results 0 to 12 occupy columns 26 to 38 in order.
 		tryParse(columns, ref condition_decision_result_0, "condition_decision_result_0", 26);
@@ -151,28 +172,28 @@
 		tryParse(columns, ref condition_decision_result_12, "condition_decision_result_12", 38);
 		tryParse(columns, ref condition_raid_id, "condition_raid_id", 39);
 		tryParse(columns, ref condition_raid_group_id, "condition_raid_group_id", 40);
-		tryParse(columns, ref tempInt32, "tempInt32", 41);
+		readEnum(columns, ref tempInt32, typeof(RequirementRaidState), "condition_raid_state", 41, undefinedEnums);
 		condition_raid_state		= (RequirementRaidState)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 42);
+		readEnum(columns, ref tempInt32, typeof(Job), "condition_job_id", 42, undefinedEnums);
 		condition_job_id		= (Job)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 43);
+		readEnum(columns, ref tempInt32, typeof(SchoolClass), "condition_class_id", 43, undefinedEnums);
 		condition_class_id		= (SchoolClass)tempInt32;
 		tryParse(columns, ref condition_user_level, "condition_user_level", 44);
 		tryParse(columns, ref condition_event_id_1, "condition_event_id_1", 45);
-		tryParse(columns, ref tempInt32, "tempInt32", 46);
+		readEnum(columns, ref tempInt32, typeof(RequirementEventLogicalType), "condition_event_logical_type_1", 46, undefinedEnums);
 		condition_event_logical_type_1		= (RequirementEventLogicalType)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 47);
+		readEnum(columns, ref tempInt32, typeof(RequirementMethodType), "condition_event_method", 47, undefinedEnums);
 		condition_event_method			= (RequirementMethodType)tempInt32;
 		tryParse(columns, ref condition_event_id_2, "condition_event_id_2", 48);
-		tryParse(columns, ref tempInt32, "tempInt32", 49);
+		readEnum(columns, ref tempInt32, typeof(RequirementEventLogicalType), "condition_event_logical_type_2", 49, undefinedEnums);
 		condition_event_logical_type_2		= (RequirementEventLogicalType)tempInt32;
 		tryParse(columns, ref condition_result_event_id, "condition_result_event_id", 50);
 		tryParse(columns, ref condition_result_event_value, "condition_result_event_value", 51);
 		tryParse(columns, ref condition_quest_id, "condition_quest_id", 52);
-		tryParse(columns, ref tempInt32, "tempInt32", 53);
+		readEnum(columns, ref tempInt32, typeof(RequirementQuestAcceptStatus), "condition_quest_status", 53, undefinedEnums);
 		condition_quest_status			= (RequirementQuestAcceptStatus)tempInt32;
 		tryParse(columns, ref condition_target_quest_id, "condition_target_quest_id", 54);
-		tryParse(columns, ref tempInt32, "tempInt32", 55);
+		readEnum(columns, ref tempInt32, typeof(RequirementQuestAcceptStatus), "condition_target_quest_status", 55, undefinedEnums);
 		// condition_target_quest_status from column 55 is what RequirementQuestEventDatabase tests
 		// against Met when it builds its lookup keyed by condition_target_quest_id from column 54.
 		condition_target_quest_status		= (RequirementQuestAcceptStatus)tempInt32;
@@ -181,7 +202,7 @@
 		tryParse(columns, ref condition_time_start, "condition_time_start", 58);
 		tryParse(columns, ref condition_time_end, "condition_time_end", 59);
 		tryParse(columns, ref condition_bond_npc_id, "condition_bond_npc_id", 60);
-		tryParse(columns, ref tempInt32, "tempInt32", 61);
+		readEnum(columns, ref tempInt32, typeof(NpcBondDivision), "condition_bond_division", 61, undefinedEnums);
 		condition_bond_division			= (NpcBondDivision)tempInt32;
 		tryParse(columns, ref condition_bond_value_start, "condition_bond_value_start", 62);
 		tryParse(columns, ref condition_bond_value_end, "condition_bond_value_end", 63);
@@ -189,7 +210,34 @@
 		tryParse(columns, ref condition_jealousy_value_start, "condition_jealousy_value_start", 65);
 		tryParse(columns, ref condition_jealousy_value_end, "condition_jealousy_value_end", 66);
 		tryParse(columns, ref condition_item_id, "condition_item_id", 67);
-		tryParse(columns, ref tempInt32, "tempInt32", 68);
+		readEnum(columns, ref tempInt32, typeof(RequirementConditionCour), "condition_cour", 68, undefinedEnums);
 		condition_cour			= (RequirementConditionCour)tempInt32;
 	}
+	
+	// Reads one enum column into the shared Int32 and, when a report is wanted, notes a number that
+	// enumType does not define. The caller casts and stores the number either way.
+	private void readEnum(
+		List<string> columns,
+		ref Int32 value,
+		Type enumType,
+		string fieldName,
+		int index,
+		List<string> undefinedEnums)
+	{
+		// The shared variable and its label are passed on as they are, so the plain read gives the
+		// same values and messages with or without a report.
+		tryParse(columns, ref value, "tempInt32", index);
+		if(undefinedEnums == null){
+			return;
+		}
+		
+		// Enum.IsDefined throws for a boxed Int32 if the enum has another underlying type, so the
+		// number is converted first; the conversion narrows it as the cast in readColumns does.
+		object enumValue = Enum.ToObject(enumType, value);
+		if(Enum.IsDefined(enumType, enumValue) == false){
+			undefinedEnums.Add(string.Format(
+				"{0} (column {1}): {2} is not defined in {3}",
+				fieldName, index, value, enumType.Name));
+		}
+	}
 }
